The barcode dialog always opens on the first format in its list and with an empty data box. Someone placing several barcodes of the same kind, or a few that differ only slightly, has to pick the format and retype the data every time. The dialog should instead reopen with the format and data that last produced a picture. The 1-D and 2-D dialogs must each remember their own choice. A failed or cancelled attempt must not replace what is remembered. Callers that set the data themselves and press OK should see no difference.

Today the constructor fills `cmbFormat` from the `formats` array and then sets `SelectedIndex = 0`. Nothing else sets the combo or `txtData`, so every new `frmBarcode` starts at the head of the list with no data. The designer screen creates a fresh form inside a `using` block each time a barcode is added, so whatever the user chose before is lost when that form is disposed. That is why the dialog has no memory: the choice exists only in an instance that is thrown away.

To outlive the instance, the choice has to be stored in static state. A plain static format index would be wrong, because `frm2DBarcode` derives from this class and passes its own `formats` array through the protected constructor. Index 3 means EAN_13 here but something else in the 2-D list. So I key the remembered value by the dialog's runtime type, using `GetType()`. In a base constructor this still returns the derived type, so `frm2DBarcode` gets its own entry. I store the `BarcodeFormat` value itself rather than an index, and look it up again with `Array.IndexOf(formats, ...)`. If a subclass ever offers a list without that format, the lookup returns -1. In that case the dialog keeps index 0 and the empty data box instead of selecting an item that does not exist. The format and the data are restored together or not at all, because data left over for a different format would only invite the error message.

The value to remember is written in `btnOK_Click`, just after `bmp = code`. That point is reached only when `writer.Write` succeeds and the height check passes. A throw from the writer, or the `ArgumentException` for a code taller than 128 pixels, jumps to the catch block before the store line runs. Closing the dialog without OK never enters the handler at all. So only a combination that really produced a picture is offered again. I take the format from `writer.Format`, which holds the value just chosen from `formats[cmbFormat.SelectedIndex]`, and the data from `txtData.Text`.

I use a `Dictionary<Type, Tuple<BarcodeFormat, string>>`, which needs a `System.Collections.Generic` import. `Tuple` comes from `System`, which is already imported. The dialogs are modal and run on the UI thread, so no locking is needed. The class summary also has to say that choices carry over, since anyone reusing the dialog should know it no longer always starts blank.

An example. Open the 1-D dialog, choose EAN_13 (index 3 in the default list) and enter "590123412345", then press OK. Under the present lines, the next dialog opens on CODE_128 with an empty box. Under the new lines it opens on EAN_13 with "590123412345" already filled in. If the user then tries "abc" with EAN_13, the writer throws, the message box appears, and the stored pair stays EAN_13 / "590123412345". Opening the 2-D dialog after all this still shows its own first format and empty data, because its entry in the dictionary is separate.

The existing tests create a dialog, overwrite `txtData.Text` and click OK without touching the combo. A remembered value therefore changes nothing for them. Their own successful runs store format index 0, and they replace the data before decoding. A new test should check three things. After a successful OK with a non-default format, a fresh `frmBarcode` shows that format and that text. A failed OK leaves the stored choice unchanged. A `frm2DBarcode` is not affected by choices made in the 1-D dialog. Because the state is static and lives for the whole process, test order can matter, so such a test should set its own starting state by doing a successful run first.

A settings file could make the memory survive restarts. But the need here is within one session, and a stored setting would add a persisted format this code does not otherwise have. Keeping the state in memory also keeps every existing caller's behaviour the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -10,12 +11,20 @@
     /// <summary>
     /// Makes a one-dimensional barcode picture, black on white and at most 128 pixels high.
     /// The picture stays with the caller after the form is disposed.
+    /// The last format and data that made a picture are offered again the next time
+    /// a dialog of the same type opens.
     /// </summary>
     public partial class frmBarcode : Telerik.WinControls.UI.RadForm
     {
         public Bitmap bmp;
         private readonly BarcodeFormat[] formats;
         private readonly int codeWidth, codeHeight;
+
+        /// <summary>
+        /// The last format and data that made a picture, kept per dialog type so that
+        /// the 1-D and 2-D dialogs do not offer each other's choices.
+        /// </summary>
+        private static readonly Dictionary<Type, Tuple<BarcodeFormat, string>> lastChoice = new Dictionary<Type, Tuple<BarcodeFormat, string>>();
 
         public frmBarcode()
             : this(new BarcodeFormat[] { BarcodeFormat.CODE_128, BarcodeFormat.CODE_39, BarcodeFormat.CODE_93, BarcodeFormat.EAN_13, BarcodeFormat.EAN_8,
@@ -36,6 +45,16 @@
             foreach (BarcodeFormat f in formats)
                 cmbFormat.Items.Add(f.ToString());
             cmbFormat.SelectedIndex = 0;
+            Tuple<BarcodeFormat, string> last;
+            if (lastChoice.TryGetValue(GetType(), out last))
+            {
+                int index = Array.IndexOf(formats, last.Item1);
+                if (index >= 0)
+                {
+                    cmbFormat.SelectedIndex = index;
+                    txtData.Text = last.Item2;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,6 +71,7 @@
                     throw new ArgumentException();
                 }
                 bmp = code;
+                lastChoice[GetType()] = Tuple.Create(writer.Format, txtData.Text);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception)
